WaitOnActionDone does not reliably end when it should. Its timeout starts afresh every time the wait is interrupted by a command that does not end it, so a steady flow of commands can keep a caller waiting far beyond the time it asked for. With the 0x40 bit set in the wake-up mask, the call should wait for all given objects, but it never notices that they are all done. Make the timeout cover the whole call, still reporting work that finished by then, and make waiting for all objects return ActionsDone once each has been signalled.

WaitOnActionDone runs a loop around WaitForEvent and leaves it when fWait turns false. Two of the ways out do not work as the method promises: the timeout, and the completion of every object when the mask asks for all of them. Both faults sit in how one pass of the loop hands over to the next, so I treat them as one piece of work.

The timeout first. Every pass calls WaitForEvent with the caller's full timeout. If a pass ends because of a command that the mask does not count as a reason to stop, the next pass waits for the full time again. The parameter is documented as the time to wait, and a caller has every reason to read it as the length of the call. What it really bounds is the longest quiet gap between two wake-ups.

Take a timeout of 1000, a mask of 0 and an object that is never signalled, with a command arriving every 400 ms. Today each wait is cut short at about 400 ms and restarted with 1000, so the timeout never fires while the commands keep coming. With a budget for the whole call, the first wait gets 1000, the second about 600 and the third about 200. No command falls into that last stretch, so the call reports Timeout after roughly one second.

The second fault is in the handling of a signalled object. The case for WakeUpImplEvent sets ret_val to ActionsDone, and if the 0x40 bit is clear it ends the wait and stores the index. If the bit is set, fWait stays true, which is clearly meant to lead into the block further down that removes the signalled object and waits for the rest. That block only runs when ret_val equals EInterruptReason.None, and the case has just set it to ActionsDone. The removal therefore never happens after a signalled object.

Suppose a caller passes two manual-reset events that are both already set, with the mask at 0x40 and no time limit. Today the first event is found, nothing is removed, the next pass finds the same event again, and the loop turns without end and without ever blocking. With auto-reset events the outcome differs but is no better: both signals are consumed, the handles stay in the list, and the call ends in a timeout or not at all, although all the work is done.

With the removal in place, the same two events take two passes. The list starts with size fixed entries plus two, drops to size plus one after the first pass and to size after the second, at which point fWait becomes false and the result is ActionsDone. The index in signalled counts from the first caller object, so adding size gives the position in the list. It stays right after a removal, because the handle array is rebuilt from the list on each pass.

I could simply change the condition of the old block to test wakeUpReason. That would work, but the meaning of the 0x40 bit would remain split between two distant places, which is how the mismatch could go unnoticed. I prefer to put the removal into the else branch beside the test of the bit, so that both modes can be read together. The old block then has no purpose and goes, and its place after the error check suits the recalculation of the remaining time.

For the time budget I take Environment.TickCount before the loop and subtract. DateTime would be the obvious alternative, but it jumps when the system clock is set, and a wait must not grow or shrink because of that. TickCount does overflow from its largest to its smallest value after about 24.9 days of uptime, yet an unchecked difference of two readings is still correct across that point, so the helper computes it that way.

The delicate case is a budget that is used up exactly when a pass ends. I must not hand a remaining time of 0 to WaitForEvent, because a timeout of 0 or less means no limit, and an expired wait would turn into an endless one. Raising the value to 1 is tempting but wrong: WaitAny prefers the lowest signalled position, so with commands queued each such short wait would probably take another command, and the overrun would simply continue.

Returning Timeout straight away is not right either. Running a command takes time, and if one takes longer than the whole timeout, the caller's object may well have been signalled meanwhile. Today the following pass would find it and report ActionsDone. To keep that, an expired wait makes a final check with a wait time of 0, over the termination event and the caller's objects only. Leaving out the command queues is what guarantees an end. In the mode for all objects the check repeats while it finds signalled objects, removing one each time, and then gives either ActionsDone or Timeout.

One consequence is visible to callers: commands that are still queued when the time is up are no longer run inside this wait, and they no longer turn its result into a command reason. They stay in their queue for the thread to pick up later. I consider that part of honouring the timeout. The termination event is first in the final check, so a shutdown is still recognised there and goes through the same switch as before.

The first pass always gets the caller's timeout unchanged, since the remaining time is only recalculated at the end of a pass. A very short timeout therefore still gets one regular wait, in which a command that is already queued can be handled. For calls without a limit the value is never recalculated, so they keep waiting without one. A command that itself waits on this thread uses up the outer budget as well, which follows from measuring the whole call.

SubsystemImplementation passes the mask, the timeout and the index straight through, so the signature has to stay as it is. In the mode for all objects signalledIndex remains 0, because no single object stands for the result, and I state this in the parameter description. The descriptions of the mask and the timeout need the same care, as neither says today which mode the bit selects or what the time covers. The syncArray.HasException call stays in every pass, including the final check, so errors should surface where they do now.

Tests should pin down the end conditions rather than exact times. With a steady flow of commands and an object that never fires, the call must report Timeout within a generous margin of the requested time. With one command that runs past the timeout and signals the object on its way, the result must be ActionsDone. With 0x40 set, two objects signalled in either order must give ActionsDone, for manual-reset and auto-reset events alike, while one of two must give Timeout. With the bit clear, the index of the first signalled object must still come back.

@@ -22,6 +22,8 @@
 		private const int QueueCount						= 3;
 		private const uint WakeUpMaskCommandAboveNormal		= 0x01;
 		private const uint WakeUpMaskCommandHigh			= 0x02;
+		// set: WaitOnActionDone waits until every passed sync object was signalled;
+		// clear: the first signalled sync object ends the wait
 		private const uint WakeUpMaskActionsDone			= 0x40;
 
 		// local event used for immediate wake up without any effect; used in WaitOnActionDone
@@ -130,9 +132,15 @@
 		/// - any action enabled by the function wake-up mask occurs
 		/// </summary>
 		/// <param name="syncArray">The synchronization object array on which to wait</param>
-		/// <param name="wakeUpMask">Specifies the wake-up mask</param>
-		/// <param name="timeout">time to wait in milliseconds. Note that windows has NOT an accurate hr timer so that time granularitiy is 50 to 150ms</param>
-		/// <param name="signalledIndex">Specifies the index value of the synchronization object that was signalled</param>
+		/// <param name="wakeUpMask">Specifies the wake-up mask. If the bit 0x40 is set the function waits until
+		/// all synchronization objects were signalled, otherwise the first signalled one ends the wait</param>
+		/// <param name="timeout">time to wait in milliseconds; 0 or less waits without limit. The time covers the
+		/// whole call including the commands which are dispatched meanwhile. Commands still queued when the time
+		/// is up are left in their queue.
+		/// Note that windows has NOT an accurate hr timer so that time granularitiy is 50 to 150ms</param>
+		/// <param name="signalledIndex">Specifies the index value of the synchronization object that was signalled.
+		/// It is 0 if the function waits for all objects or if the wait ends for another reason, and -1 if the
+		/// array is empty</param>
 		/// <returns>reason why wait operation finished</returns>
 		public EInterruptReason WaitOnActionDone( SyncObjArray syncArray, uint wakeUpMask, int timeout, out int signalledIndex)
 		{
@@ -164,6 +172,11 @@
 				syncObjArray.Add( (WaitHandle)syncArray[i] );
 			}
 
+			// The timeout is a budget for the whole call: each pass only gets what the former
+			// passes, including the commands dispatched in them, have left over.
+			int startTicks					= Environment.TickCount;
+			int remaining					= timeout;
+
 			bool fWait						= true;
 			while ( fWait ) 
 			{
@@ -173,7 +186,17 @@
 
 					syncObjArray.CopyTo( arrHandles );
 
-					EAsyncThreadWakeUpReason wakeUpReason			= this.WaitForEvent( arrHandles, timeout, out signalled );
+					EAsyncThreadWakeUpReason wakeUpReason;
+					if ( ( timeout > 0 ) && ( remaining == 0 ) )
+					{
+						// Time is up: only report what is already signalled. WaitForEvent must not be
+						// used here because it takes 0 as a wait without limit.
+						wakeUpReason								= this.PollActions( arrHandles, size, out signalled );
+					}
+					else
+					{
+						wakeUpReason								= this.WaitForEvent( arrHandles, remaining, out signalled );
+					}
     
 					switch ( wakeUpReason ) 
 					{
@@ -199,8 +222,16 @@
 							ret_val									= EInterruptReason.ActionsDone;
 							if ( ( wakeUpMask & WakeUpMaskActionsDone ) == 0 ) 
 							{
+								// the first signalled sync object ends the wait
 								fWait								= false;
 								signalledIndex						= signalled;
+							}
+							else
+							{
+								// remove the signalled sync object and keep waiting for the remaining
+								// ones; signalled counts from the first caller handle
+								syncObjArray.RemoveAt( size + signalled );
+								fWait								= ( syncObjArray.Count > size );
 							}
 							break;
 
@@ -224,13 +255,10 @@
 					// check if any asynchronous error occurred
 					syncArray.HasException();
 
-					// remove the signalled sync object and keep waiting for the remaining ones
-					if ( fWait && ( ret_val == EInterruptReason.None ) ) {
-						syncObjArray.RemoveAt( signalled + size );
-                	
-						if ( syncObjArray.Count == size ) {
-							fWait				= false;
-						}
+					// take the time used so far off the budget; a wait without limit has none
+					if ( fWait && ( timeout > 0 ) )
+					{
+						remaining				= GetRemainingTime( startTicks, timeout );
 					}
 
 					// clean up
@@ -239,6 +267,59 @@
 			}
 
 			return ret_val;
+		}
+
+		/// <summary>
+		/// Calculates what is left of the time budget of a wait operation.
+		/// </summary>
+		/// <param name="startTicks">Environment.TickCount at the start of the wait operation</param>
+		/// <param name="timeout">budget of the whole wait operation in milliseconds, greater than 0</param>
+		/// <returns>remaining time in milliseconds, 0 if the budget is used up</returns>
+		private static int GetRemainingTime( int startTicks, int timeout )
+		{
+			// TickCount overflows after 24.9 days of uptime; the unchecked difference of two
+			// readings is still correct then.
+			int elapsed						= unchecked( Environment.TickCount - startTicks );
+
+			return ( elapsed < timeout ) ? timeout - elapsed : 0;
+		}
+
+		/// <summary>
+		/// Checks the termination event and the sync objects of the caller without waiting.
+		/// The command queues are left out, so a steady flow of commands cannot prolong a wait
+		/// operation whose time is up.
+		/// </summary>
+		/// <param name="syncArray">wait handles as built by WaitOnActionDone</param>
+		/// <param name="offset">position of the first caller handle in the array</param>
+		/// <param name="signalledIndex">index of the signalled handle, counted from the first caller handle</param>
+		/// <returns>WakeUpTerminateThread, WakeUpImplEvent or WakeUpTimeout if nothing is signalled</returns>
+		private EAsyncThreadWakeUpReason PollActions( WaitHandle[] syncArray, int offset, out int signalledIndex )
+		{
+			int actionCount					= syncArray.Length - offset;
+			WaitHandle[] handles			= new WaitHandle[actionCount + 1];
+
+			// always put termination event at first place
+			handles[0]						= this._TerminationEvent;
+			Array.Copy( syncArray, offset, handles, 1, actionCount );
+
+			signalledIndex					= 0;
+
+			int retWait						= WaitHandle.WaitAny( handles, 0, false );
+			switch ( retWait )
+			{
+				// termination event signalled
+				case 0:
+					return EAsyncThreadWakeUpReason.WakeUpTerminateThread;
+
+				// nothing signalled
+				case WaitHandle.WaitTimeout:
+					return EAsyncThreadWakeUpReason.WakeUpTimeout;
+
+				// sync object of the caller signalled
+				default:
+					signalledIndex			= retWait - 1;
+					return EAsyncThreadWakeUpReason.WakeUpImplEvent;
+			}
 		}
 
 		public void StartTimer( double period )
